Every rotation tick spends its limited panel budget on whichever sponsor boards come next, including boards that are inactive, have their renderer switched off, or are out of every camera's view. On a track with many boards, the few a player can see therefore change rarely, while the work goes into boards nobody is looking at. Track authors should be able to choose, per rotator, whether rotation covers all boards, only active ones, or only those on screen. Boards left out keep their image and cost no budget. Existing scenes must rotate exactly as they do now.

The rotator collects every sponsor surface below its object, inactive ones included, and on each tick it walks a limited batch of them through a persistent cursor. The loop in Update counts each visit against maxPanelsPerTick, which is 12 by default. Nothing between picking the surface and the null test asks whether the panel can be seen, so an inactive board costs the same slot as one right in front of the player.

The comment above the loop gives me a handy example: 30 panels at 12 per tick, covered as 0–11, 12–23, then 24–29 and 0–5. Suppose only panels 24–29 are in view. The first two ticks change nothing the player can see, the third reaches all six, the fourth covers 6–17 and again misses them, and the fifth covers 18–29. Over those five ticks 60 slots are spent and only 12 of them land on visible boards.

Raising maxPanelsPerTick would hide this, but that field exists as a safety limit for mobile, and raising it buys visible changes by repainting even more unseen boards. Ticking more often has the same flaw. The budget itself is sensible; what is wrong is who gets to draw on it. So I want a choice of which panels may take a slot, and I leave the limit's meaning as an upper bound alone.

A single on/off switch is too coarse, because there are two reasonable readings of a hidden board. One is a board whose object is inactive or whose renderer is disabled, which is a plain matter of scene state. The other is a board no camera is rendering at the moment, which depends on where the player looks. Some authors will want the first without the second, for instance so that boards behind the player have moved on by the time they come back into view. A three-way choice covers both, with all panels as the first value and the default.

Dropping inactive surfaces when they are collected looks simpler, but it answers the question once, at rebuild time. A board activated later would not be in the list until Rebuild ran again, and a board deactivated later would go on taking slots. On-screen state changes all the time, so it cannot be settled there at all. The decision belongs in the tick, at the moment a panel is picked.

The loop then needs two counts where it has one. One counts visits and is capped by the number of surfaces, which keeps the promise that no panel is handled twice in a tick and guarantees that the walk ends when nothing is in scope. The other counts slots used and is capped by maxPanelsPerTick. A panel out of scope raises only the first. With every panel in scope the two rise together, so the loop stops exactly where the single counter stops it today.

With on-screen rotation, the example comes out differently. The first tick passes 0–23 for free, uses six slots on 24–29, and stops because it has made 30 visits. The cursor has moved by a full round and points at the same position again, so each of the six visible boards advances on every tick. The six unused slots are simply not spent; going round again to fill them would advance the same board twice in one tick.

A second case checks that the cursor stays fair when the budget does run out. Take 30 panels with only the 15 even-numbered ones active, and rotation limited to active panels. The first tick uses its twelve slots on 0, 2 and so on up to 22, and leaves the cursor at 23. The next takes 24, 26 and 28, wraps, and goes on from 0 to 16. Under the present loop the first tick covers 0–11 and so reaches only six active boards. Since the cursor still moves on every visit, no active board is starved.

Destroyed surfaces need care. Today they use up a slot and stay in the list until Rebuild runs, and I keep that for the all-panels choice, since changing it would shift the order for existing scenes. Under the narrower choices a destroyed surface is simply out of scope and costs nothing. The scope test therefore has to do its own null check before it touches the game object, and the existing null test in the loop stays for the default. A surface with no renderer is out of scope too, because it has nothing to show an image on.

Rebuild should go on painting every surface it finds, whatever the choice is. If it skipped hidden boards, one that is activated later would appear with whatever material it was authored with until its turn came. Painting up front means such a board normally carries a sponsor image already, and it then joins the rotation when the cursor next reaches it. I want a comment there, because limiting that loop as well would be a tempting mistake.

The price is that a tick may look at every surface instead of at most twelve, with a renderer lookup for each active one. That is one light pass per tick, not per frame, and the default choice skips the lookup entirely. The on-screen test relies on Unity's own visibility flag, which also counts the Scene view camera in the editor, so an author testing with both views open may see more boards rotate than a player would. That deserves a line in the description of the choice.

The test project adds this component to an object from code, and with the default it gets the same rotation as now. Tests should pin the default order for 30 panels at 12 per tick, including a destroyed surface still using a slot. With active-only rotation, they should check that inactive boards keep their image, that active ones share the full budget, and that a tick with nothing in scope ends quietly. The on-screen choice needs a rendered camera, so it is probably best checked in play mode.

@@ -2,9 +2,11 @@
  * Cycles sponsor textures across sponsor surfaces found under this object, including inactive
  * ones. On enable it collects the surfaces, gives each a starting counter and paints it. After
  * that, every rotateEverySeconds it advances a limited batch of panels in round-robin order
- * through a cursor that persists between ticks. Each panel in the batch has its counter bumped and
- * is repainted from its group's texture list. Materials are cached by texture and panel aspect, so
- * panels showing the same image at the same shape share one material.
+ * through a cursor that persists between ticks. panelsToRotate can limit the batch to panels that
+ * are active or on screen, and the cursor then passes over the others without spending the tick's
+ * budget on them. Each panel in the batch has its counter bumped and is repainted from its group's
+ * texture list. Materials are cached by texture and panel aspect, so panels showing the same image
+ * at the same shape share one material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,28 @@
     public class DorrilixSponsorRotator : MonoBehaviour
     {
         /// <summary>
+        /// Which panels may take a slot in a rotation tick.
+        /// </summary>
+        public enum PanelScope
+        {
+            /// <summary>
+            /// Every surface takes its turn, whether or not it can be seen.
+            /// </summary>
+            AllPanels = 0,
+
+            /// <summary>
+            /// Only panels whose object is active and whose renderer is enabled.
+            /// </summary>
+            ActivePanels = 1,
+
+            /// <summary>
+            /// Only active panels that some camera is rendering. In the editor the Scene view
+            /// camera counts as well.
+            /// </summary>
+            OnScreenPanels = 2
+        }
+
+        /// <summary>
         /// While this is null, Update does nothing and ApplyCurrent returns early, so panels keep
         /// their current material.
         /// </summary>
@@ -30,6 +54,9 @@
 
         [Tooltip("Rebuild at most this many panels per rotation tick (mobile safety).")]
         public int maxPanelsPerTick = 12;
+
+        [Tooltip("Which panels may use the per-tick budget. Panels left out keep their current image.")]
+        public PanelScope panelsToRotate = PanelScope.AllPanels;
 
         private readonly List<DorrilixSponsorSurface> _surfaces = new List<DorrilixSponsorSurface>();
         /// <summary>
@@ -62,6 +89,8 @@
                 // in ApplyCurrent maps them onto any list length.
                 int start = randomizeStart ? Random.Range(0, 997) : 0;
                 _index[_surfaces[i]] = start;
+                // Every surface is painted here, whatever panelsToRotate says, so a panel that is
+                // shown later does not have to wait for its turn to get an image.
                 ApplyCurrent(_surfaces[i]);
             }
         }
@@ -80,14 +109,24 @@
             }
             _timer = 0f;
 
-            // The done < count test keeps any panel from being visited twice in one tick. With 30
-            // panels and 12 per tick, ticks cover 0–11, 12–23, then 24–29 and 0–5.
-            for (int done = 0; done < maxPanelsPerTick && done < _surfaces.Count; done++)
+            // The visited < count test keeps any panel from being visited twice in one tick. With
+            // 30 panels, all in scope, and 12 per tick, ticks cover 0–11, 12–23, then 24–29 and
+            // 0–5.
+            int used = 0;
+            for (int visited = 0; used < maxPanelsPerTick && visited < _surfaces.Count; visited++)
             {
                 DorrilixSponsorSurface surface = _surfaces[_cursor % _surfaces.Count];
                 _cursor++;
-                // Destroyed surfaces still use up a slot in the tick budget. They stay in the list
-                // until Rebuild runs.
+                // Panels out of scope are passed over without using a slot, so the budget goes to
+                // the next panels that qualify.
+                if (!IsInScope(surface))
+                {
+                    continue;
+                }
+
+                used++;
+                // Under AllPanels, destroyed surfaces still use up a slot in the tick budget. They
+                // stay in the list until Rebuild runs.
                 if (surface == null)
                 {
                     continue;
@@ -100,6 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the surface may take a slot in the current tick. A destroyed surface is
+        /// in scope only under AllPanels.
+        /// </summary>
+        private bool IsInScope(DorrilixSponsorSurface surface)
+        {
+            if (panelsToRotate == PanelScope.AllPanels)
+            {
+                return true;
+            }
+
+            if (surface == null || !surface.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // A surface without a renderer has nothing to show an image on.
+            Renderer r = surface.GetComponent<Renderer>();
+            if (r == null || !r.enabled)
+            {
+                return false;
+            }
+
+            return panelsToRotate == PanelScope.ActivePanels || r.isVisible;
+        }
+
         private void ApplyCurrent(DorrilixSponsorSurface surface)
         {
             if (surface == null || groupSet == null)
